The MBI5268 scan board configuration class takes detours to produce simple results. Its fixed chip type is held as per-instance state, the smart-mode byte is set and then overwritten, and the OE table methods use a local named after a different chip number, 5026. Make these members state their results plainly, so the class reads correctly at a glance. Callers must see the same results as today.

The class describes exactly one chip, yet ChipType is served from a private field, _chipType, that the constructor fills with ChipType.Chip_MBI5268. Nothing in that code gives the field any other value, so a reader has to connect the field, the getter and the constructor to learn one constant. The smart-mode code has a similar detour: it starts smartMode at 1 and then overwrites it with 0 when isSmartMode is false. The two OE methods each store a ChipMBI5268OEFile in a local called Mbi5026File, use it once and return. That name is worse than redundant, because it suggests the table belongs to a different chip.

I return the constant directly from the ChipType getter, which leaves the field and the explicit constructor with no work to do, so both can go. C# then supplies a public parameterless constructor, because the class is not abstract and declares no other constructor. Code that creates the class with no arguments, probably including a composition container, therefore keeps working. Marking the field readonly would be a smaller step, but it would still keep per-instance storage for a value that never differs between instances.

For the OE methods I call GetNewOETableData and SaveAsOETableFile directly on a new ChipMBI5268OEFile. Renaming the local would fix the misleading name, but a variable used once adds nothing here. I considered sharing one helper object between the two methods and decided against it: each call gets a fresh object today, and I cannot assume that ChipMBI5268OEFile is free of state. The ref argument stays as it is, since scanBoardProp is a parameter and can still be passed by reference. For smart mode, a conditional expression cast to byte says the whole mapping in one line. I keep the block-bodied getter to match the existing style and to avoid depending on a newer language version.

With isSmartMode true, the present code leaves smartMode at 1 and returns 1; the new expression picks 1 and returns the same byte. With false, the present code sets 1, replaces it with 0 and returns 0; the new expression yields 0 at once. Reading ChipType on a constructed instance gives Chip_MBI5268 both ways. One subtle difference exists: if a base constructor read ChipType, it would now get Chip_MBI5268 instead of the enum's default value, because the field is only assigned after the base constructor has run. Such a read is unlikely, and the new answer would be the right one.

A test should create the class without arguments and check that ChipType is Chip_MBI5268, then check that GetSmartMode returns 1 for true and 0 for false. For the OE methods, it should compare the returned table, and the saved file with its boolean result, against what ChipMBI5268OEFile produces directly for the same inputs.

@@ -19,20 +19,12 @@
     public class ChipMBI5268ScannerConfigData : ChipScannerConfigDataBase
     {
         #region automatic properties
-        private ChipType _chipType;
         public override ChipType ChipType
         {
             get
             {
-                return _chipType;
+                return ChipType.Chip_MBI5268;
             }
-        }
-        #endregion
-
-        #region constructors
-        public ChipMBI5268ScannerConfigData()
-        {
-            _chipType = ChipType.Chip_MBI5268;
         }
         #endregion
 
@@ -44,13 +36,11 @@
         }
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            ChipMBI5268OEFile Mbi5026File = new ChipMBI5268OEFile();
-            return Mbi5026File.GetNewOETableData(scanBoardProp, minOE);
+            return new ChipMBI5268OEFile().GetNewOETableData(scanBoardProp, minOE);
         }
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
-            ChipMBI5268OEFile Mbi5026File = new ChipMBI5268OEFile();
-            return Mbi5026File.SaveAsOETableFile(oefilename, ref scanBoardProp);
+            return new ChipMBI5268OEFile().SaveAsOETableFile(oefilename, ref scanBoardProp);
         }
 
         public override List<ChipInterface.SendWriteDataPackages> GetOtherSendWriteDataPackages()
@@ -64,13 +54,7 @@
         {
             // Smart mode maps to 1 and anything else to 0; the screen drive type does not change
             // the result.
-            byte smartMode = 1;
-
-            if (!isSmartMode)
-            {
-                smartMode = 0;
-            }
-            return smartMode;
+            return (byte)(isSmartMode ? 1 : 0);
         }
 
 
